Listing doors always returns every Door the service knows about in one response. As configurations grow, clients that only show a screenful at a time still download and parse the whole list, and they cannot tell how many doors exist without fetching all of them. GET api/doors should accept optional query values to skip a number of doors and limit how many come back, and it should report the full count when it pages. Requests without these values must behave exactly as today, and existing code that calls the listing action directly must keep compiling.

Today GetAll is an expression-bodied action that returns whatever `_doorsAppService.GetDoorsAsync(cancellationToken)` yields. It accepts no query input, so the only way to reach any door in the list is to receive all of them. The comment on the service field says every action only forwards to the door service. That matches the present code, and it is also why paging is missing: nothing in the listing path has a chance to look at the request.

The service offers only `GetDoorsAsync`, `GetDoorByIdAsync`, `AddDoorAsync`, `UpdateDoorAsync` and `DeleteDoorAsync`. None of them takes an offset or a limit. So the paging has to happen in the controller, over the `IReadOnlyList<Door>` the service already returns. That costs nothing the service isn't already doing, and the response and the client get smaller. Pushing paging into the service would be nicer for a large store, but it would mean changing an interface defined elsewhere, and that is out of scope here.

I add two optional query values. `skip` defaults to 0 and leaves that many doors off the front. `top` is a nullable int; when present it caps how many doors come back. When both keep their defaults, the action returns the service's list untouched, the same object as today with no header added. Old clients therefore see no difference at all.

Parameter order matters for compatibility. A direct C# call such as `GetAll(token)` compiles today. C# needs optional parameters after required ones, so I put `CancellationToken cancellationToken` first and append `skip = 0` and `top = null` after it. Both carry `[FromQuery]` so MVC binds them from the query string and never tries the body. The order looks slightly unusual, but a one-argument call keeps working unchanged. If I moved the new parameters in front, every such call site would break.

Bounds are enforced with data-annotation attributes on the parameters: `Range(0, int.MaxValue)` on `skip` and `Range(1, MaxPageSize)` on `top`. The class carries `[ApiController]`, so an invalid model is answered with 400 before the action runs. The existing comment in Add relies on the same behaviour for the body. Top-level parameter attributes feed into that same model state, so `?top=0`, `?top=-3` or `?skip=-1` get the standard validation problem response and never reach the service. I pick 500 as the page cap and keep it in a private constant, `MaxPageSize`. The constant lives next to the header name, `TotalCountHeader`, so both are easy to find and adjust.

An explicit check in the action returning `BadRequest` would need the return type to become an `ActionResult`. That would change what direct callers get back. The attributes keep `Task<IReadOnlyList<Door>>` as the return type. Called directly, outside MVC, the LINQ calls stay harmless anyway: `Skip` with a negative count behaves like 0, and `Take` with zero or less yields an empty sequence.

For the total, the action writes the number of doors before paging into an `X-Total-Count` response header, but only when paging is actually requested. Without it a client that asks for `top=50` has no way to know whether a next page exists. A wrapper object with items and a count would change the JSON shape that `Produces` advertises as `IReadOnlyList<Door>`, and that shape has to stay.

The header is written through a small private helper at the end of the class. The helper checks `Response` for null first, because a controller constructed in a unit test has no HTTP context, and setting a header there would throw. The count is formatted with `CultureInfo.InvariantCulture` so the value is always plain ASCII digits.

Some examples, assuming the service returns seven doors in its own order. Today `GET api/doors?skip=5` still returns all seven, because the query value is simply ignored. With the change it returns the last two and sets `X-Total-Count: 7`. `GET api/doors?top=3` returns the first three with the same header. `?skip=6&top=10` returns one door, and `?skip=20` returns an empty array with the header still 7. `?top=501` and `?top=0` are rejected with 400. Plain `GET api/doors` returns all seven with no header, exactly as now.

Paging follows whatever order `GetDoorsAsync` produces. I do not sort in the controller. Any sort key I chose would be a guess about what the service considers natural, and sorting would also change the order of the unpaged response if I applied it there. The service's list is probably stable between calls, but that still has to be checked if clients rely on consistent pages. The paged result is materialised with `ToList()`, so the returned list does not re-run the LINQ chain when the serializer enumerates it.

Beyond the action itself, the `using` block needs `System.ComponentModel.DataAnnotations` for `Range`, `System.Globalization` for the invariant culture and `System.Linq` for `Skip`, `Take` and `ToList`. The class comment has to change because GetAll no longer only forwards. The XML documentation for GetAll gains entries for the two new parameters, and the route comment above it shows an example query. Add, GetById, Update and Delete stay as they are.

Tests should pin these cases down. A direct call with only a token still returns the service's list by reference and sets no header. `skip` and `top` together slice correctly, including a `skip` past the end, which yields an empty list. With an HTTP context present, the header carries the unpaged count. Through the MVC pipeline, `top=0`, a negative `skip` and `top` above the cap each produce 400 without calling the service. A controller without an HTTP context must not throw when paging is requested.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,10 +27,21 @@
     public class DoorsController : ControllerBase
     {
         /// <summary>
-        /// Every action requires the CanUseConfigurator policy. Each one only forwards to the door
-        /// service, so validation, lookup and missing-id behaviour are decided there.
+        /// Every action requires the CanUseConfigurator policy. Each one forwards to the door
+        /// service, so validation, lookup and missing-id behaviour are decided there. GetAll may
+        /// additionally cut the service's list down to one page.
         /// </summary>
         private readonly IDoorsAppService _doorsAppService;
+
+        /// <summary>
+        /// The largest number of Doors a single GetAll request may ask for with <c>top</c>.
+        /// </summary>
+        private const int MaxPageSize = 500;
+
+        /// <summary>
+        /// The response header that carries the number of Doors before paging was applied.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DoorsController"/> class.
@@ -43,20 +57,50 @@
         }
 
         /// <summary>
-        /// Gets all Door specifications.
-        /// </summary>
-        /// <param name="cancellationToken">
-        /// The cancellation token.
-        /// </param>
-        /// <returns>
-        /// Returns an array of Doors.
+        /// Gets all Door specifications, optionally one page at a time.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// The cancellation token.
+        /// </param>
+        /// <param name="skip">
+        /// The number of Doors to leave out from the start of the list. Defaults to 0.
+        /// </param>
+        /// <param name="top">
+        /// The largest number of Doors to return. When omitted, every Door after
+        /// <paramref name="skip"/> is returned.
+        /// </param>
+        /// <returns>
+        /// Returns an array of Doors. When paging is requested, the number of Doors before paging
+        /// is reported in the X-Total-Count response header.
         /// </returns>
         // GET api/doors
+        // GET api/doors?skip=0&top=50
         [HttpGet]
         [ProducesAttribute("application/json", Type = typeof(IReadOnlyList<Door>))]
         [SwaggerOperation(Tags = new[] { "Doors" }, OperationId = "Doors_GetAll")]
-        public Task<IReadOnlyList<Door>> GetAll(CancellationToken cancellationToken)
-            => _doorsAppService.GetDoorsAsync(cancellationToken);
+        public async Task<IReadOnlyList<Door>> GetAll(
+            CancellationToken cancellationToken,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, MaxPageSize)] int? top = null)
+        {
+            // With [ApiController], values outside the Range attributes are answered with 400
+            // before this line runs.
+            var doors = await _doorsAppService.GetDoorsAsync(cancellationToken);
+            if (skip == 0 && top == null)
+            {
+                // No paging asked for: the service's list is returned untouched.
+                return doors;
+            }
+
+            SetTotalCount(doors.Count);
+            IEnumerable<Door> page = doors.Skip(skip);
+            if (top.HasValue)
+            {
+                page = page.Take(top.Value);
+            }
+
+            return page.ToList();
+        }
 
         /// <summary>
         /// Gets a Door by its id.
@@ -154,5 +198,21 @@
             // are not caught here.
             return NoContent();
         }
+
+        /// <summary>
+        /// Reports the number of Doors before paging in the response headers.
+        /// </summary>
+        /// <param name="totalCount">
+        /// The number of Doors the service returned.
+        /// </param>
+        private void SetTotalCount(int totalCount)
+        {
+            // Response is null when the controller is used without an HTTP context, e.g. in unit
+            // tests.
+            if (Response != null)
+            {
+                Response.Headers[TotalCountHeader] = totalCount.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
